When a class-based context positioning subtable is read, every rule set in it is parsed, even if the caller only cares about a few glyph classes. The parsed rules also stay locked in a private array, so nobody can ask which rules belong to a class. Let a caller name the classes it needs when reading, leave the rule sets of all other classes unread, and let it fetch the rules of a class afterwards. A class without rules must be distinguishable from one that was never requested. Reading without naming classes must keep loading everything.

The loop over the rule sets has one condition today: a set is read whenever its offset in array[i] is not zero. The only thing that can spare a set is the font itself. A caller working with a handful of glyphs, whose sequences start in one or two classes, still pays for a seek and a parse of every other set in the subtable. The index i already is the class value, because the rows are indexed by rule set and a class-based layout has one set per class of the first glyph, so the loop knows everything it needs to choose.

The second half of the need is access. timerCount is a private jagged array, and its comment says a row is null when the set offset is zero. Choosing classes is of little use if the caller cannot then ask for the rules of a class, so I treat the selection and the lookup as one feature. They also depend on each other: once rows can be left out on request, a null row has two meanings, and only the object that did the reading can tell them apart.

For the selection I add an optional second parameter to AllocateSelection, a sequence of class numbers that defaults to null. OtfContextPosTable calls the method with only the stream, and that call still compiles and still reads every set. I prefer this to postponing the parse until a class is asked for. That would mean holding on to the stream and the subtable start, and a later read would move the stream position under whoever else is using it. Choosing up front keeps all the stream work inside the one method.

The classes go into a HashSet copied from the argument. The copy matters because the question of what was read is asked again later: if the caller clears or reuses its own list after the call, the subtable must still answer according to what it actually loaded. The set also makes the check in the loop cheap and lets duplicates in the argument pass harmlessly. An empty sequence is not the same as null. It means that no class is wanted, so no rule set is read at all.

Take a subtable that starts at position 100 with three set offsets, 0, 20 and 60. Under the present condition the loop skips class 0 and seeks to 120 and then 160, reading both sets whatever the caller wants. With the new condition and a request for class 1 only, it seeks to 120, and the set at 160 is never touched. Asking for the rules of class 1 gives that row, while asking for class 2 fails with a message saying that its rules were not read. With no request, both sets are read as now, and class 0 gives an empty list.

That failure for class 2 is deliberate. Returning an empty list would tell the caller that the font has no rule there, and text would be positioned wrongly without any sign of the cause. An InvalidOperationException points straight at the mismatch between what was requested and what is being asked. A caller that would rather check first can use the same small predicate that the loop uses, so the reading and the lookup cannot disagree about which classes count as loaded.

A class number beyond the last set is a different matter. Glyphs may well carry a class for which the subtable supplies no set, and the honest answer then is that there are no rules. So, provided the class was covered by the request, an index outside the array gives an empty list, just as a zero offset does. The lookup returns a read-only list type, which keeps callers from assigning into the rows by accident and spares them a null check.

One consequence deserves attention. The isValid flag is passed by reference into the reads, so damage inside a set that was left out will not be noticed; the flag then speaks only for what was read. The stream may also come to rest somewhere else than after a full read. It already depends on which offsets are zero, so callers probably seek for themselves, but that is worth checking before anyone starts passing classes.

Tests should pin down four things: a read without classes fills the same rows as before; a read with one class fills only that row, even when the bytes of another set are unusable; the lookup separates an empty class from one not requested; and changing the caller's collection after the read changes no answer. The comments on the rows and at the top of the file need to mention the second reason for a missing row, since a zero offset is no longer the only one.

@@ -3,7 +3,10 @@
  * table, one class definition, and rule sets indexed by class. The header fields and the rule-set
  * offset list are read in order. The coverage table, the class definition and each rule are then
  * reached by seeking from the subtable start, with rules found through their set's offset.
+ * A caller may name the classes it needs, and the rule sets of all other classes stay unread.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -17,18 +20,32 @@
     /// </summary>
     private ClassDefinitionTable logLength;
     /// <summary>
-    /// Indexed by rule set, then by rule; a zero set offset leaves the row null.
+    /// Indexed by rule set, then by rule; a zero set offset leaves the row null, and so does a
+    /// class that was not asked for.
     /// </summary>
     private SequenceRule[][] timerCount;
+    /// <summary>
+    /// The classes asked for when the subtable was read; null means all of them.
+    /// </summary>
+    private HashSet<int> requestedClasses;
 
     internal OtfContextPosFormat2()
     {
     }
 
-    internal static OtfContextPosFormat2 AllocateSelection(Stream stream)
+    /// <summary>
+    /// Reads the subtable at the current stream position. When classes is given, only the rule
+    /// sets of those classes are read; otherwise every rule set is.
+    /// </summary>
+    internal static OtfContextPosFormat2 AllocateSelection(Stream stream, IEnumerable<int> classes = null)
     {
         long position = stream.Position;
         var projectQueue = new OtfContextPosFormat2();
+        if (classes != null)
+        {
+            projectQueue.requestedClasses = new HashSet<int>(classes);
+        }
+
         projectQueue.generatorLength = OtfTable.ReadUInt16(stream, ref projectQueue.isValid);
         ushort offset = OtfTable.ReadUInt16(stream, ref projectQueue.isValid);
         ushort offset2 = OtfTable.ReadUInt16(stream, ref projectQueue.isValid);
@@ -51,7 +68,7 @@
         projectQueue.timerCount = new SequenceRule[(int)setCount][];
         for (int i = 0; i < setCount; i++)
         {
-            if (array[i] != 0)
+            if (array[i] != 0 && projectQueue.IsClassLoaded(i))
             {
                 stream.Seek(position + array[i], SeekOrigin.Begin);
                 ushort ruleCount = OtfTable.ReadUInt16(stream, ref projectQueue.isValid);
@@ -71,6 +88,33 @@
         return projectQueue;
     }
 
+    /// <summary>
+    /// Tells whether the rule set of a class was covered by the read, even if it holds no rules.
+    /// </summary>
+    internal bool IsClassLoaded(int glyphClass)
+    {
+        return requestedClasses == null || requestedClasses.Contains(glyphClass);
+    }
+
+    /// <summary>
+    /// Returns the rules for sequences whose first glyph has the given class; the list is empty
+    /// when the subtable holds none for it.
+    /// </summary>
+    internal IReadOnlyList<SequenceRule> GetRules(int glyphClass)
+    {
+        if (!IsClassLoaded(glyphClass))
+        {
+            throw new InvalidOperationException("The rules of class " + glyphClass + " were not read.");
+        }
+
+        if (glyphClass < 0 || glyphClass >= timerCount.Length || timerCount[glyphClass] == null)
+        {
+            return Array.Empty<SequenceRule>();
+        }
+
+        return timerCount[glyphClass];
+    }
+
     public override string AddAspect()
     {
         return "Context lookup - format 2";
